The business manager can save the current project and open another one, but it cannot say whether the current project holds work that no file contains. A form that replaces the project or closes the program has nothing to ask, so it must either warn every time or let work vanish silently. The manager should answer that question for any project, whether freshly created, opened or saved, wherever in the program it was altered. An untouched new project counts as having nothing to save. The saved file format must stay unchanged; slightly slower saving and opening is acceptable.

The manager holds the current project in m_CurrentProject and lets anybody replace it through the CurrentProject setter, which does nothing but store the value. SaveProject copies that project into a ProjectStore and hands the store to PersistorManager.SaveObjectToXML. At its end, ReadProjectFromFile assigns the project it has built to m_CurrentProject. In none of these three places does the manager remember what was last written or read, so it has no basis for saying whether the project in memory has moved on since then.

The obvious remedy is a changed flag, raised on modification and lowered on save. I do not trust it here. Callers reach through CurrentProject and alter the project directly: the main form sets ContextNormal to null, and the categorized context dialog clears CategorizedContextDataMap. The manager sees neither of these, only a read of its property. A flag would need every such place to cooperate, and one forgotten place would make it claim there is nothing to save when there is.

What the manager does own is the translation from a project to the stored form. Everything worth saving passes through ProjectStore, so two states are the same for this purpose exactly when their stored forms are the same. I therefore compare the stored form now with the stored form at the last save or open. That catches a change made anywhere, and it ignores anything that would not reach a file anyway.

To do that I need the store without the write to the user's file. The filling of ProjectStore moves into CreateStore, which takes the project as an argument and returns the store. SaveProject keeps its signature and still passes a ProjectStore, the given fileName and null to the persistor, so the stored format is untouched. The assignments to the store stay as they are, because they already work on a local called project, which now becomes the parameter.

GetStateMark turns a project into a short comparable string. It writes the store to a temporary file through the same persistor call, hashes the bytes with SHA256, returns the hash in Base64 and deletes the file in a finally block. I go through a file because a file name is what the persistor call takes here. Serializing by some second route could disagree with what is really saved, and then the comparison would mean little. Keeping the hash instead of the whole text avoids holding a second copy of a possibly large import in memory.

For an opened project, hashing the opened file itself looks tempting, but it is the wrong baseline. A file written by an earlier state of the program, or one with a missing part that the project fills with a default, would probably serialize a little differently when written again. The user would then be told about unsaved changes right after opening. Taking the mark from the freshly built project compares like with like, at the price of one extra write during opening.

For saving I use the same path and take the mark from the project after the real write has succeeded. Hashing the target file would save one pass, but it would give me two ways of producing a mark and tie the result to how the target file can be reopened. One way for all marks is easier to reason about, and the cost is a single additional serialization on an action the user starts deliberately.

A failed save needs care. Suppose an unchanged project is saved over its own file and the write breaks off halfway. If the old mark survived, the manager would report nothing unsaved while the file on disk is damaged. So SaveProject clears m_SavedState before the write and sets it only afterwards. After an exception, a project with content is reported as unsaved. When the failed target was some other path this is overcautious, but it errs on the side of keeping work.

Recording the mark must not spoil a save or an open that has otherwise succeeded. If the temporary directory is full or not writable, RememberSavedState swallows IOException and UnauthorizedAccessException and leaves the mark empty, which again leads to a warning rather than to silence. HasUnsavedChanges itself does not swallow anything: if it cannot work out the answer, the caller gets the exception instead of a guess. Other exceptions from serializing pass through in both cases.

A project that has never been saved or opened through the manager has no mark. Reporting it as unsaved in every case would bother someone who starts the program and closes it again. I compare it with an empty ProjectClass instead, after copying Created across, since the store carries that value and it would probably differ between two instances. An untouched new project therefore has nothing to save, and one that has gained a context has.

The setter has to drop the mark when a different project arrives, otherwise a new project would be measured against the file of the previous one. Assigning the same instance again keeps the mark, because nothing has been replaced. If a caller puts back a project that was saved earlier, the mark is already gone and the project counts as unsaved. I accept that rather than keep marks for projects that are no longer current. With no project at all, the answer is simply false.

Take a manager whose CurrentProject is a new ProjectClass and whose ContextNormal is then set to a small context. Today there is no answer at any point: SaveProject writes the file and keeps no trace of it. With the new lines HasUnsavedChanges gives true before the save, since the stored context differs from the empty project. It gives false straight after SaveProject and true again once ContextNormal is set to null, although the manager was never told about that assignment.

The method is public and not a property, because each call with a current project serializes that project once, and an empty one as well when no mark exists. It suits the moment before a project is replaced or the program closes, not the refreshing of toolbar buttons. It also relies on the persistor producing the same bytes for the same content within one run. That is probably so, but it has to be checked with a provider whose settings are stored, because their order matters.

Tests should pin the sequence above, plus an untouched new project giving false and an opened project giving false before anything is touched. One more should clear CategorizedContextDataMap after it held entries and expect true. Another should save to a directory that does not exist, expect the exception if the persistor passes it on, and then expect true. A last one should replace a saved project with a fresh one and expect false, which proves the old mark no longer counts.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using LANRERIA.CommonClasses;
 using LANRERIA.ContextClasses;
 using LANRERIA.ContextExtractor.Columns;
@@ -22,6 +24,9 @@
         private MultiValueController m_ControllerMultiValueAtr;
         private ProviderManager m_ProviderManager;
 
+        // Mark of the current project as it was last saved or opened; null when there is no such state.
+        private string m_SavedState = null;
+
         private BussinesManager()
         {
             m_CurrentProject = new ProjectClass();
@@ -40,7 +45,13 @@
         public ProjectClass CurrentProject
         {
             get { return m_CurrentProject; }
-            set { m_CurrentProject = value; }
+            set
+            {
+                // The remembered state belongs to the project that is being replaced.
+                if (!object.ReferenceEquals(m_CurrentProject, value))
+                    m_SavedState = null;
+                m_CurrentProject = value;
+            }
         }
 
         public TruthValuesController ControllerTruthValues
@@ -78,7 +89,38 @@
         /// </summary>
         public void SaveProject(string fileName)
         {
-            ProjectClass project = m_CurrentProject;
+            // A save that fails may leave a damaged file, so the former state is no longer valid.
+            m_SavedState = null;
+            PersistorManager.SaveObjectToXML(CreateStore(m_CurrentProject), fileName, null);
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Tells whether the current project contains something that was not saved yet.
+        /// The forms change the project directly, so its stored form is compared with the one
+        /// from the last save or open. The whole project is serialized by each call.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (m_CurrentProject == null)
+                return false;
+
+            string savedState = m_SavedState;
+            if (savedState == null)
+            {
+                // Never saved nor opened: only what differs from an empty project is worth saving.
+                ProjectClass emptyProject = new ProjectClass();
+                emptyProject.Created = m_CurrentProject.Created;
+                savedState = GetStateMark(emptyProject);
+            }
+            return GetStateMark(m_CurrentProject) != savedState;
+        }
+
+        /// <summary>
+        /// Collects everything that is saved from the project into a ProjectStore.
+        /// </summary>
+        private static ProjectStore CreateStore(ProjectClass project)
+        {
             ProjectStore store = new ProjectStore();
             store.Created = project.Created;
             BaseDataProvider provider = project.DataProvider;
@@ -110,7 +152,46 @@
             store.FavoritesLst = project.FavoritesLst;
             store.CategorizedContextDataMap = project.CategorizedContextDataMap;
 
-            PersistorManager.SaveObjectToXML(store, fileName, null);
+            return store;
+        }
+
+        /// <summary>
+        /// Remembers the current project as saved.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_SavedState = null;
+            try
+            {
+                m_SavedState = GetStateMark(m_CurrentProject);
+            }
+            catch (IOException)
+            {
+                // The project itself is saved or opened; without the mark it only counts as unsaved.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same as above, the temporary file is not accessible.
+            }
+        }
+
+        /// <summary>
+        /// Returns a hash of the XML form of the project. Equal marks mean equal saved content.
+        /// </summary>
+        private static string GetStateMark(ProjectClass project)
+        {
+            string workFile = Path.GetTempFileName();
+            try
+            {
+                PersistorManager.SaveObjectToXML(CreateStore(project), workFile, null);
+                using (FileStream stream = File.OpenRead(workFile))
+                using (SHA256 hash = SHA256.Create())
+                    return Convert.ToBase64String(hash.ComputeHash(stream));
+            }
+            finally
+            {
+                File.Delete(workFile);
+            }
         }
 
         /// <summary>
@@ -183,6 +264,9 @@
                 project.CategorizedContextDataMap = store.CategorizedContextDataMap;
 
             m_CurrentProject = project;
+            // The mark is taken from the opened project and not from the file, because an older file
+            // may be written differently today although nothing was changed.
+            RememberSavedState();
         }
 
         /// <summary>
